Declarations in VAR_GLOBAL text are only recognised when the type is one bare word such as BOOL or INT. An array like `ARRAY[0..9] OF INT`, or a string with a length like `STRING[32]`, is not recognised with or without an address, so its tag is missing from the result. Please accept these types, nested arrays included, in both declaration forms. An array should give one tag for the whole variable, with its declared address, not one per element. Where the parsed type is returned, it should be the full type text. Plain types must keep parsing as they do today.

The two declaration patterns, TAG_ADDR_PATTERN and TAG_NOADDR_PATTERN, both describe the type as a single run of word characters. After that run they allow only an optional initializer and then demand the semicolon. That is right for BOOL or INT, but a bracket is not a word character, so any type with bounds or a length stops the match at the bracket. Nothing in the patterns can step over it, and the declaration is simply not recognised.

Take a line with a leading tab, the name LBuf, a tab, and then `AT %MW10.0 : ARRAY[0..9] OF INT;`. Under the present address pattern the name and address match, the type run takes ARRAY, and the next character is `[` where only `:=` or `;` would do. Backtracking to a shorter run does not help, so parseTagAddrLineTest returns null. The address-free pattern cannot rescue it either, because it needs a tab directly before the colon and this line has a space. With the wider type, the same line gives LBuf, %MW10.0 and `ARRAY[0..9] OF INT`.

The address-free form has the same gap. A tab, LMsg, a tab and `: STRING[32] := 'OK';` fails today at the bracket after STRING. With the new type it gives LMsg and `STRING[32]`, and the initializer is skipped by the part that already does so. A plain line such as LTmp with `: INT := 0;` still gives LTmp and INT: the array prefix repeats zero times, the optional length is absent, and what remains is the same word run as now.

I want one description of a type, shared by both patterns, instead of widening each by hand. The two forms differ in how they treat the address, not in what a type is, and two copies would sooner or later disagree. The constants are compile-time strings, so they concatenate without changing how the regexes are built. The shared piece uses only non-capturing groups, and each pattern keeps its own parentheses around it. That matters because the results are read by group number: name, address and type must stay at one, two and three.

The cheaper route would be to let the type be anything up to the semicolon. I reject that because it would swallow the initializer into the type text and accept nearly any line with a tab and a colon as a declaration. Spelling out the shape keeps the pattern strict: any number of ARRAY prefixes with bounds and OF, then a word, then an optional bracket. The bracket content excludes both the closing bracket and the semicolon, so an unclosed bracket cannot run into a following declaration. ARRAY and OF are matched in either case, since keywords in this language family are not case-sensitive.

Another choice is whether an array becomes one tag or many. Expanding elements would need address arithmetic that depends on the element size and on how bits and words are numbered, and nothing in these patterns supplies that. One tag carrying the declared address is faithful to the text, so I state it on extractTagsFromText as the intended behaviour.

There are some consequences to keep in mind. Extraction returns more tags than before for sources that declare such variables, which is the point. Because repeated names are filtered through a HashSet, a newly recognised array can now probably claim a name ahead of a later record with the same name, just as a scalar would; that deserves a check against real sources. The known caller in the IL extractor uses readSt1Stream to fetch a named stream as bytes, so it should not be affected. A blank directly between the type and the semicolon still prevents a match, for the new types as for the old ones, and I leave that alone.

Tests should pin the LBuf and LMsg lines with their exact type text, a two-dimensional bound such as `ARRAY[0..1, 0..7] OF BOOL`, a nested `ARRAY[0..1] OF ARRAY[0..2] OF INT`, and a lower-case spelling. An array of `STRING[16]` covers the prefix and the length together. Alongside them, plain INT and BOOL lines with and without an initializer should return what they return now, and an unclosed bracket should still give null. One case through extractTagsFromTextTest should confirm that an array yields a single tag.

@@ -26,13 +26,28 @@
 [RequireQualifiedAccess]
 public static class FujiSt1TagExtractor
 {
+    /// <summary>
+    /// Bracketed array bounds or string length: [0..9], [0..1, 0..7] or [32]. A semicolon is not
+    /// allowed inside, so an unclosed bracket cannot reach into the next declaration.
+    /// </summary>
+    internal const string TYPE_BOUNDS_PATTERN = "\\s*\\[[^\\];]*\\]";
+
+    /// <summary>
+    /// Declared type: a bare name (INT) or a name with a length (STRING[32]), either of them
+    /// behind any number of "ARRAY[…] OF" prefixes. It holds no capture group, so the patterns
+    /// below keep their group numbers.
+    /// </summary>
+    internal const string TYPE_PATTERN =
+        "(?:(?i:ARRAY)" + TYPE_BOUNDS_PATTERN + "\\s*(?i:OF)\\s+)*"
+        + "\\w+(?:" + TYPE_BOUNDS_PATTERN + ")?";
+
     /// <summary>%AADD.D AT %IWm.n : Type : = init;</summary>
     internal const string TAG_ADDR_PATTERN =
-        "^\\t(.+?)\\tAT\\s+(%\\w[\\w.]+)\\s+:\\s*(\\w+)(?:\\s*:=[^;]*)?;";
+        "^\\t(.+?)\\tAT\\s+(%\\w[\\w.]+)\\s+:\\s*(" + TYPE_PATTERN + ")(?:\\s*:=[^;]*)?;";
 
     /// <summary>LVarName:Type; (unmapped internal variable)</summary>
     internal const string TAG_NOADDR_PATTERN =
-        "^\\t(.+?)\\t:\\s*(\\w+)(?:\\s*:=[^;]*)?;";
+        "^\\t(.+?)\\t:\\s*(" + TYPE_PATTERN + ")(?:\\s*:=[^;]*)?;";
 
     /// <summary>@V n size flags \t Name \t AT \t type \t comment</summary>
     internal const string TAG_ATVAR_PATTERN =
@@ -460,13 +475,15 @@
     /// Multiline lets ^ anchor at every line start. The name is taken lazily up to a tab followed
     /// by AT, the address must start with % and a word character, and any ":= …" initializer before
     /// the semicolon is skipped. Example: "\tLStart\tAT %IX0.1 : BOOL;" gives LStart, %IX0.1 and
-    /// BOOL.
+    /// BOOL; "\tLBuf\tAT %MW10.0 : ARRAY[0..9] OF INT;" gives LBuf, %MW10.0 and the full type
+    /// text "ARRAY[0..9] OF INT".
     /// </summary>
     internal static Regex tagAddrRe { get; } = new(
         TAG_ADDR_PATTERN, RegexOptions.Compiled | RegexOptions.Multiline);
 
     /// <summary>
     /// Example: "\tLTmp\t: INT := 0;" gives LTmp and INT; such declarations carry no address.
+    /// "\tLMsg\t: STRING[32] := 'OK';" gives LMsg and STRING[32].
     /// </summary>
     internal static Regex tagNoAddrRe { get; } = new(
         TAG_NOADDR_PATTERN, RegexOptions.Compiled | RegexOptions.Multiline);
@@ -547,6 +564,8 @@
     /// Formats:
     ///   LVarName AT %AADDR : Type := init;
     ///   LVarName : Type [:= init];
+    /// Type is a bare name, a name with a length, or an array of either:
+    ///   INT, STRING[32], ARRAY[0..9] OF INT, ARRAY[0..3] OF STRING[16]
     /// Returns (name, addr, type) or null.
     /// </summary>
     public static FSharpOption<Tuple<string, string, string>>? parseTagAddrLineTest(string line)
@@ -566,6 +585,7 @@
 
     /// <summary>
     /// Test counterpart for declarations without an address, returning the trimmed name and type.
+    /// Array bounds and string lengths are part of the returned type text.
     /// </summary>
     public static FSharpOption<Tuple<string, string>>? parseTagNoAddrLineTest(string line)
     {
@@ -625,6 +645,8 @@
     /// <summary>
     /// Parses LD source text and returns normalized tags + dropped count.
     /// Duplicate detection is route-local (HashSet).
+    /// An array declaration yields one tag for the whole variable, carrying the declared address;
+    /// its elements are not expanded into separate tags.
     /// </summary>
     internal static Tuple<NormalizedTag[], int> extractTagsFromText(string text)
     {
